Tests for the designer folder filter can confirm that a filter is applied, but not that one is gone, that nothing else is applied, or that the box is empty after clearing. They also cannot read back the applied values or the types and tags the panel offers and has selected, and asking whether an absent type or tag is present fails instead of answering no. Make the complete filter state readable and checkable from a test, with expected values passed directly as arguments or as an array. Existing selection and removal behaviour should stay as it is.

The part models a control whose whole purpose is state: a set of applied filters shown as tokens, and a panel where types and tags are ticked. The operations that alter this state are covered, with RemoveFilter, SelectType and SelectTag among them. The reading side is much thinner. AssertHasFilters covers positive claims about tokens, and the panel offers one-at-a-time questions such as IsTypeSelected. Nothing public returns the values that are actually applied.

That gap matters most after a removal. The existing test selects "Report (3)", then calls RemoveFilter for the Types value "Report", and later calls ClearAllFilters. With the present members a test cannot state the result of either step. If the close icon did nothing, the only check available would be a positive one on some other filter, and that would pass regardless. I want absence to be something a test can assert with a readable failure.

The same weakness appears in the panel questions. HasTypeWithCount dereferences whatever GetType gives it and reads Displayed, and HasTag does the same with GetTag. Both lookups probably give null when no label matches, so the answer for an absent entry is a NullReferenceException, never false. A method named Has that can only say yes or blow up is of no use for checking that an entry has disappeared.

For the tokens, the value already has a definition: GetFilter compares the trimmed text of the bold child with the wanted text. I move that reading into a small private method, GetFilterText, and build GetFilterTexts on it. Lookup and listing then agree on what a filter's value is. The alternative of cutting the prefix off the token's full text would introduce a second rule, and it would drift as soon as the caption wording changed.

On top of that I add three assertions. AssertDoesNotHaveFilters takes a group and some values and throws on the first one still applied. AssertHasOnlyFilters requires every given value and rejects any other token in the same group. AssertHasNoFilters looks at all tokens without sorting them into groups, so a token with an unfamiliar prefix still counts as something left over. This last one is the natural check after clearing, because asking group by group could miss such a token.

Take a box holding Types tokens "Form" and "Sync". Today AssertHasFilters for "Form" passes, and nothing tells the test that "Sync" is also there. With the new members, GetFilterTexts for Types gives "Form" and "Sync", AssertHasOnlyFilters with "Form" alone throws and names 'Sync', and with both values it passes. AssertDoesNotHaveFilters for "Report" passes, and for "Sync" it throws, saying that the filter is still present.

AssertHasFilters declares a plain string array, while the test class passes bare values, such as "Form","Sync" or a single "Simple". The declared signature does not accept that form by itself, so unless something else in the program supplies it, those calls need the parameter to be variable-length. I make it a params array and give the new assertions the same shape. A caller that already passes an array binds exactly as before, and the documented rule that an empty array passes without any lookup is unaffected.

With no values, the two new group assertions behave differently, and that should be deliberate. AssertDoesNotHaveFilters with nothing to look for passes, since no claim is made. AssertHasOnlyFilters with nothing means that the group must be empty, which follows directly from its definition and gives a useful way to check a single group after removing its last token. I say both in the summaries, because a reader could otherwise expect either outcome.

I leave order and repetition out of the exact check. Token order probably follows the order of clicking, and a test that cares can compare GetFilterTexts itself, since it keeps the order in which the tokens are found. Two tokens with the same value would both count as expected when that value is given. Counting repeats would make the assertion stricter than its name suggests, and the returned array again lets a test pin it down where that matters.

On the panel side I give types and tags the same pair of readers: all shown labels, and the labels whose box is selected. Types keep their count in the label, so "Report (3)" comes back in exactly the form that SelectType takes, and I name that method GetTypesWithCount to make this plain. Stripping the count would give a nicer name to look at, but a result that could not be handed back to the other type methods.

Selection must not be decided in two ways. IsTypeSelected and IsTagSelected each search for a descendant with checked='checked', and I gather that into IsChecked so the new lists use the same test. Switching to Selenium's Selected property is tempting, but it could change the answers that existing tests get, depending on how the page renders its boxes. The comment explaining the choice moves along with the rule it describes.

Hidden entries need care. Selenium returns empty text for an element that is not shown, so listing every holder could fill the array with blank strings when part of the panel is collapsed. GetLabels therefore keeps only displayed holders, which also matches HasTypeWithCount requiring Displayed. For a panel that is present but closed, the lists come back empty. If the types or tags container itself cannot be found, the safe lookup helpers decide what happens, and I leave that alone.

For HasTypeWithCount("Report (4)") when the panel shows only "Report (3)", the present line fails on a null reference, while the new lines return false; "Report (3)" still returns its Displayed value. HasTag changes in the same way. I do not extend this to SelectType, SelectTag or RemoveFilter, because they are commands: quietly doing nothing when the target is absent would hide a broken test.

AssertDoesNotHaveFilters and AssertHasNoFilters read the tokens once, AssertHasOnlyFilters reads them once per value and once more for the rest, and none of them calls WaitUntil. A wait for tokens to vanish would be convenient, but how WaitUntil ends on a timeout would decide whether the descriptive message ever surfaces, so that still has to be checked before relying on it here. A test should pin down the "Report" removal through AssertDoesNotHaveFilters, AssertHasNoFilters right after clearing, AssertHasOnlyFilters both passing and throwing for "Form" and "Sync", the selected lists after ticking two types and a tag, and false for a type whose count does not match.

@@ -72,14 +72,28 @@
         {
             // Unlike the prefix test, the bold child's trimmed text must equal filterText exactly.
             // The first equal token in the group wins.
-            return GetFilters(options).FirstOrDefault(i => i.FindElementSafe(By.TagName("b")).Text.Trim() == filterText);
+            return GetFilters(options).FirstOrDefault(i => GetFilterText(i) == filterText);
+        }
+
+        string GetFilterText(IWebElement filter)
+        {
+            return filter.FindElementSafe(By.TagName("b")).Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the values of the filters applied in one group, in token order and without the
+        /// prefix. A group without tokens gives an empty array.
+        /// </summary>
+        public string[] GetFilterTexts(FilterOptions options)
+        {
+            return GetFilters(options).Select(i => GetFilterText(i)).ToArray();
         }
 
         /// <summary>
         /// Throws on the first value with no matching token; an empty array passes without any
         /// lookup.
         /// </summary>
-        public void AssertHasFilters(FilterOptions options, string[] filterText)
+        public void AssertHasFilters(FilterOptions options, params string[] filterText)
         {
             for (int i = 0; i < filterText.Count(); i++)
             {
@@ -90,6 +104,50 @@
             }
         }
 
+        /// <summary>
+        /// Throws on the first value that still has a token in the group. Without any values there
+        /// is nothing to check and the call passes.
+        /// </summary>
+        public void AssertDoesNotHaveFilters(FilterOptions options, params string[] filterText)
+        {
+            string[] applied = GetFilterTexts(options);
+            for (int i = 0; i < filterText.Length; i++)
+            {
+                if (applied.Contains(filterText[i]))
+                {
+                    throw new Exception(" Filter having text as '" + filterText[i] + "' of option '" + options.ToString() + "' is still present in the folderfilterpart's textbox. ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when a value has no token in the group, or when the group holds a token that is
+        /// not among the values. Order and repeated tokens are not compared. Without any values
+        /// the group must be empty.
+        /// </summary>
+        public void AssertHasOnlyFilters(FilterOptions options, params string[] filterText)
+        {
+            AssertHasFilters(options, filterText);
+
+            string[] unexpected = GetFilterTexts(options).Where(i => !filterText.Contains(i)).ToArray();
+            if (unexpected.Length > 0)
+            {
+                throw new Exception(" Unexpected filters '" + string.Join("', '", unexpected) + "' of option '" + options.ToString() + "' are present in the folderfilterpart's textbox. ");
+            }
+        }
+
+        /// <summary>
+        /// Throws when any token is left, whatever its group or prefix.
+        /// </summary>
+        public void AssertHasNoFilters()
+        {
+            string[] applied = GetAllFilters().Select(i => i.Text.Trim()).ToArray();
+            if (applied.Length > 0)
+            {
+                throw new Exception(" Filters '" + string.Join("', '", applied) + "' are still present in the folderfilterpart's textbox. ");
+            }
+        }
+
         public void RemoveFilter(FilterOptions options, string filterText)
         {
             var filter = GetFilter(options, filterText);
@@ -165,7 +223,21 @@
 
         public bool HasTypeWithCount(string nameWithCount)
         {
-            return GetType(nameWithCount).Displayed;
+            var type = GetType(nameWithCount);
+            return type != null && type.Displayed;
+        }
+
+        /// <summary>
+        /// Labels of the types shown in the panel, each in the form that SelectType takes.
+        /// </summary>
+        public string[] GetTypesWithCount()
+        {
+            return GetLabels(GetAllTypes());
+        }
+
+        public string[] GetSelectedTypes()
+        {
+            return GetLabels(GetAllTypes().Where(i => IsChecked(i)).ToArray());
         }
 
         public void SelectType(string nameWithCount)
@@ -174,10 +246,21 @@
         }
 
         public bool IsTypeSelected(string nameWithCount)
+        {
+            return IsChecked(GetType(nameWithCount));
+        }
+
+        bool IsChecked(IWebElement checkHolder)
         {
             // Selection is judged by a descendant that carries checked='checked' as an attribute,
             // not by Selenium's Selected property.
-            return GetType(nameWithCount).FindElementSafe(By.CssSelector("[checked='checked']")) != null;
+            return checkHolder.FindElementSafe(By.CssSelector("[checked='checked']")) != null;
+        }
+
+        string[] GetLabels(IWebElement[] checkHolders)
+        {
+            // Selenium gives empty text for hidden elements, so those are left out.
+            return checkHolders.Where(i => i.Displayed).Select(i => i.Text.Trim()).ToArray();
         }
 
         IWebElement GetTagsDiv()
@@ -198,7 +281,21 @@
 
         public bool HasTag(string tagName)
         {
-            return GetTag(tagName).Displayed;
+            var tag = GetTag(tagName);
+            return tag != null && tag.Displayed;
+        }
+
+        /// <summary>
+        /// Labels of the tags shown in the panel, each in the form that SelectTag takes.
+        /// </summary>
+        public string[] GetTags()
+        {
+            return GetLabels(GetAllTags());
+        }
+
+        public string[] GetSelectedTags()
+        {
+            return GetLabels(GetAllTags().Where(i => IsChecked(i)).ToArray());
         }
 
         public void SelectTag(string tagName)
@@ -208,7 +305,7 @@
 
         public bool IsTagSelected(string tagName)
         {
-            return GetTag(tagName).FindElementSafe(By.CssSelector("[checked='checked']")) != null;
+            return IsChecked(GetTag(tagName));
         }
     }
 }
